Pushing the extension's data onto the data stack and popping it back costs more than it should. Every push grows a fresh memory buffer from nothing, then copies the finished bytes once more, and every pop throws the buffer away. With large data and frequent push/pop pairs, that is mostly allocation and copying. Saving to and loading from files likewise goes to disk in small default-sized blocks. Make these paths cheaper. Stored bytes, return values, stack order, file sharing and exceptions must stay as they are, and the stack must not hold far more memory than its entries need.

The costly part is the pair DataStackPush and DataStackPop. A push creates an empty MemoryStream, lets Save write into it, calls ToArray and puts the resulting byte array on the stack. The stream is then disposed, together with the buffer it has just grown. A pop wraps the array in another MemoryStream, loads from it and drops both.

Two kinds of waste follow. An empty MemoryStream has no capacity, so it reaches its size by allocating bigger and bigger buffers and copying the old contents across each time. ToArray then allocates an exactly sized array and copies everything again. None of this work carries over to the next push, although successive snapshots of the same extension are probably close to each other in size.

Take a snapshot of 100,000 bytes written in small pieces. Today the buffer starts at 256 bytes and doubles up to 131,072, which makes ten buffers and 261,888 allocated bytes. ToArray adds another 100,000. The next push of the same data pays all of it again, and so does every push after that.

The simplest remedy is to let the stack hold the streams themselves. The stream already contains the finished snapshot, so the last copy has no purpose beyond trimming spare room. A pop then only has to set Position to 0 and read. The stack field is private, so its element type is free to change, and the public signatures, including the DataOperationType parameter that REXSerializationHelper also uses in its own methods, stay untouched.

Growth is the second half. After a pop the buffer is free, so I keep that one stream aside and hand it to the next push. When there is none, because several pushes follow each other, a new stream starts with the size of the previous entry plus an eighth. In the example, the first push still grows to 131,072 but skips the final copy. After a pop the second push reuses that buffer and allocates none. Without a pop in between, the second push reserves 112,500 bytes at once and never has to grow for the same data.

The eighth matters because data that grows by a few bytes between pushes would otherwise just miss its reservation and double, leaving each entry at almost twice its size. A more exact scheme would remember a size per operation, since data and results can differ a lot. I prefer a single remembered size, because the wrong guess costs one oversized allocation and is corrected straight away by the trimming described next.

Holding streams instead of exact arrays does mean spare room can stay on the stack. Ordinary doubling leaves a buffer more than half full once it is past the first 256 bytes, but a large recycled buffer can receive a tiny entry. So a push whose entry fills less than half of the capacity cuts the capacity to the length. If the 131,072-byte buffer receives 1,000 bytes, 1,000 is below 65,536 and the entry shrinks to 1,000 bytes, at the price of copying only those. The 100,000-byte entry is above the half mark and is left alone.

Recycling also needs an upper bound, or one huge snapshot would pin its buffer for as long as the system object lives. I set it at 16 MiB, both for the stream that is kept back and for the room reserved ahead. Larger entries still work; they grow past the reservation as needed, and their buffer is released after the pop. Bounding the remembered size also keeps the added eighth clear of integer overflow.

A pool of several streams would serve deep stacks being unwound and rebuilt, but it would also retain several buffers nobody may need again. One spare covers the alternating push and pop, and the reservation covers runs of pushes, so I stop there.

Ownership has to be right when calls nest. Taking the spare clears the field before Save runs, so a push made from inside Save receives a different stream. On the way back, the stream is offered for reuse only in a finally block after Load has ended, so nothing can overwrite it while it is being read. If Save throws, the half-written stream is simply dropped and nothing reaches the stack, as today. If Load throws, the entry has already left the stack and the exception passes through, also as today.

One subtle point is a stream that comes back closed. ToArray on a MemoryStream works even after closing, so a push whose data object closes the writer can succeed at present, whereas Length and Capacity would throw. I therefore rebuild the entry from ToArray in that case, into an expandable stream, so that it can still be recycled later. Similarly, a stream closed during Load reports CanWrite as false and is not kept. A data object that holds on to the reader beyond Load fails today because the stream is disposed, so it probably has no reason to do so.

The file paths have a smaller version of the same problem. Both FileStream objects use the default buffer of 4,096 bytes, and the binary writer and reader probably pass many small values through them. For one MiB written in small pieces that is 256 trips to the file system; with a 64 KiB buffer it is 16. Loading also gains the sequential scan hint, as the data is presumably read front to back. The fuller constructors need an explicit share mode, and FileShare.Read is what the shorter ones use already, so other processes see the same locking. Only the block size changes, not the bytes. A write failure may surface when the stream is disposed rather than earlier, but that still happens within the same try block.

I leave the string-based saving and loading alone. Their buffers probably come from the serialization helpers rather than from this class, so changing how they are allocated would reach beyond it.

Tests should pin down behaviour more than speed. Pushing two different states and popping twice must restore them in reverse order. A long entry followed, after a pop, by a short one must load only the short one, with no remains of the longer data behind it. That case matters because Load may look at the stream's length, and SetLength(0) on the recycled stream is what keeps it honest. A Load that throws must leave the next push and pop working, and a data object that closes its writer must still round-trip for a data-only push. A file saved before the change should load the same after it, and a newly saved one should match it byte for byte.

@@ -35,7 +35,20 @@
 		private REXPreferences preferences;
 		private REXUnits units;
 		private REXRegionalSettings regionalSettings;
-		private readonly Stack<byte[]> dataStack = new Stack<byte[]>();
+
+		/// <summary>
+		/// Buffer of the data files, so that small reads and writes reach the disk in larger blocks.
+		/// </summary>
+		private const int FileBufferSize = 64 * 1024;
+
+		/// <summary>
+		/// Largest buffer that is reserved ahead for an entry of the data stack or kept for reuse.
+		/// </summary>
+		private const int MaxReservedSize = 16 * 1024 * 1024;
+
+		private readonly Stack<MemoryStream> dataStack = new Stack<MemoryStream>();
+		private MemoryStream spareStream;
+		private int lastEntrySize;
 
 		public REXSystem(REXExtension Ext)
 		{
@@ -214,6 +227,31 @@
 		}
 
 		/// <summary>
+		/// An empty stream for the next entry of the data stack: the one kept from the last pop, or
+		/// a new one with room for an entry slightly larger than the last.
+		/// </summary>
+		private MemoryStream TakeStackStream()
+		{
+			MemoryStream stream = spareStream;
+			spareStream = null;
+			if (stream != null)
+				return stream;
+			return new MemoryStream(Math.Min(lastEntrySize + lastEntrySize / 8, MaxReservedSize));
+		}
+
+		/// <summary>
+		/// Keeps the stream of a popped entry for the next push, unless it was closed while loading
+		/// or is too large to be held.
+		/// </summary>
+		private void KeepStackStream(MemoryStream Stream)
+		{
+			if (!Stream.CanWrite || Stream.Capacity > MaxReservedSize)
+				return;
+			Stream.SetLength(0);
+			spareStream = Stream;
+		}
+
+		/// <summary>
 		/// Writes the data and/or results of the extension.
 		/// </summary>
 		private bool Save(BinaryWriter Writer, DataOperationType Operation, REXExtensionData.DataMode Mode)
@@ -263,7 +301,7 @@
 				return false;
 			try
 			{
-				using (FileStream stream = new FileStream(FileName, FileMode.Create, FileAccess.Write))
+				using (FileStream stream = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.Read, FileBufferSize))
 				using (BinaryWriter writer = new BinaryWriter(stream))
 				{
 					return Save(writer, Operation, REXExtensionData.DataMode.ModeFile);
@@ -303,7 +341,8 @@
 				return false;
 			try
 			{
-				using (FileStream stream = new FileStream(FileName, FileMode.Open, FileAccess.Read))
+				using (FileStream stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read,
+					FileBufferSize, FileOptions.SequentialScan))
 				using (BinaryReader reader = new BinaryReader(stream))
 				{
 					return Load(reader, Operation, REXExtensionData.DataMode.ModeFile);
@@ -408,23 +447,38 @@
 		{
 			if (extension == null)
 				return false;
-			using (MemoryStream stream = new MemoryStream())
-			{
-				BinaryWriter writer = new BinaryWriter(stream);
-				bool result = Save(writer, Operation, Mode);
-				writer.Flush();
-				dataStack.Push(stream.ToArray());
-				return result;
-			}
+			MemoryStream stream = TakeStackStream();
+			BinaryWriter writer = new BinaryWriter(stream);
+			bool result = Save(writer, Operation, Mode);
+			writer.Flush();
+			if (!stream.CanWrite)
+			{
+				// closed while saving: the bytes are still there, but need an open stream
+				byte[] entry = stream.ToArray();
+				stream = new MemoryStream(entry.Length);
+				stream.Write(entry, 0, entry.Length);
+			}
+			// a small entry must not hold a large reused buffer
+			if (stream.Length < stream.Capacity / 2)
+				stream.Capacity = (int)stream.Length;
+			lastEntrySize = (int)Math.Min(stream.Length, MaxReservedSize);
+			dataStack.Push(stream);
+			return result;
 		}
 
 		public bool DataStackPop(DataOperationType Operation, REXExtensionData.DataMode Mode)
 		{
 			if (extension == null || dataStack.Count == 0)
 				return false;
-			using (MemoryStream stream = new MemoryStream(dataStack.Pop()))
+			MemoryStream stream = dataStack.Pop();
+			stream.Position = 0;
+			try
 			{
 				return Load(new BinaryReader(stream), Operation, Mode);
+			}
+			finally
+			{
+				KeepStackStream(stream);
 			}
 		}
 	}
